Each LUN resource selection log entry gives its timestamp only as text. Anyone who wants to know how long a selection step took, or how long the whole selection ran, has to parse that text and work out the rules for it.

Let callers read an entry's timestamp as a real time, get the time between two entries, and get the span covered by a set of entries in any order. A missing or impossible timestamp should give no value rather than an error; passing no entry or no set is an error. The existing text property must stay as it is.

The timestamp of a selection log entry is held in a private string, and the only property that exposes it is TimeStamp, which returns that string untouched. The comment on TimeStampMeta says so directly: the timestamp stays a string. The class therefore knows the exact shape of the value, because the pattern is spelled out there, yet it offers nothing that understands it. Every caller interested in time has to rediscover that shape.

That matters here more than for a lone date on some other object. Entries are numbered, as the selection-log-{0} name built from the order shows, so they form a sequence of steps. The natural questions about a sequence are how long one step took after another and how long the whole thing lasted. Two strings can be compared, but they cannot be subtracted.

Take two entries stamped 2014-08-21T10:15:30.250 and 2014-08-21T10:15:32. Today TimeStamp hands back exactly those two strings, one with a fraction and one without, and the caller must cope with both shapes. With the new methods, GetLoggedTime gives the two matching DateTime values, and calling GetTimeSince on the second with the first as argument gives 1.75 seconds. GetLogDuration over the pair gives the same 1.75 seconds, whichever entry comes first in the set.

For parsing I use DateTime.TryParseExact with two formats, one to the second and one with exactly three fractional digits, because those are the two shapes the pattern allows. A plain DateTime.Parse would be shorter, but it accepts many other layouts and depends on the current culture, so a malformed value could quietly turn into a wrong time. The invariant culture matters as well: the colon in a custom format stands for the culture's time separator, and the calendar also comes from the culture. This needs System.Globalization, which joins the using directives.

The pattern is looser than a calendar. It only counts digits, so 2014-02-30T10:15:30 satisfies it although there is no such day. Under the present lines that text simply comes back as text. Under the new ones TimeStamp still returns it, while GetLoggedTime returns null because the exact parse refuses the date. I prefer null to an exception there, since a log read from elsewhere may hold odd values and one of them should not stop a caller from looking at the rest.

Null also covers an entry with no timestamp at all. The class factory creates entries through the parameterless constructor, and on such an object the string field is still null until something fills it. TryParseExact returns false for a null string, so no separate check is needed. A null result then means one thing to the caller: there is no usable time here.

The text has no zone or offset, and I do not want to invent one. With DateTimeStyles.None the result has DateTimeKind.Unspecified, and the doc comment says it is the clock reading as logged. Converting to local time or UTC would be a guess. The consequence is that a difference is a difference of clock readings, so if the logging clock is adjusted between two entries the span shifts with it. Nothing in the value could reveal that, so I leave it alone.

I considered changing TimeStamp itself to a DateTime, or replacing the string field with one. Either would break callers that rightly treat the property as a string, and it would lose the original text, including whether a fraction was given. Keeping the string as the stored form and parsing on demand avoids both. Parsing each time costs little, and it leaves no second field that could drift away from the first.

I make these methods rather than properties on purpose. The class pairs its public properties with metadata entries such as TimeStampMeta, and other parts of the program probably list or display managed objects by their properties. A derived property with no metadata might turn up there unexpectedly. Whether anything does that still has to be checked, but a method avoids the question and also signals that some work is done on the call.

GetTimeSince relies on subtraction of nullable values, so if either entry has no readable time the answer is null with no extra branching. If the argument is in fact the later entry, the result is negative, which is more honest than an absolute value because it tells the caller the entries are the other way round. A null argument is a programming mistake rather than a property of the log, so it raises ArgumentNullException.

GetLogDuration looks for the earliest and latest readable times instead of trusting the sequence it is given or sorting by Order. That way the caller can pass entries in whatever arrangement they hold them, and an entry without a usable time is passed over. One readable entry gives a span of zero, and none at all gives null, which keeps an instantaneous log distinct from an unreadable one. A null set raises ArgumentNullException, just as a null entry does in GetTimeSince.

The formats and the pattern now describe the same thing twice, so the comment on TimeStampMeta tells the next reader to change them together, and the file header mentions the new reading of the timestamp. A test should load entries from XML and pin down both shapes, the impossible February date, a missing attribute, a negative difference, and a span over shuffled entries with one unreadable among them. It should run once under a culture whose time separator is not a colon, and it should confirm that TimeStamp still returns the loaded text character for character.

@@ -6,7 +6,8 @@
  * builds nested child objects recursively. WriteXml emits every attribute under the Default
  * option, or only the masked ones whose bits are set under Dirty. Most fields have no setter and
  * no mask bit, so they come only from loaded XML and go back out only under Default. Only Order
- * and ChildAction setters, and MarkDirty, change dirtyMask0.
+ * and ChildAction setters, and MarkDirty, change dirtyMask0. The timestamp is kept as text, and
+ * GetLoggedTime, GetTimeSince and GetLogDuration read it as a time.
  */
 namespace Calranex.Fenvezo
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;
     using System.Runtime.CompilerServices;
 
@@ -84,7 +86,8 @@
         /// <summary>
         /// The timestamp stays a string. The pattern wants four digits, two two-digit groups joined
         /// by hyphens, a T, then three two-digit groups joined by colons. A dot with exactly three
-        /// digits may follow.
+        /// digits may follow. TIME_STAMP_FORMATS describes the same two shapes for parsing, so the
+        /// two have to change together.
         /// </summary>
         public static readonly UcsPropertyMeta TimeStampMeta = new UcsPropertyMeta("TimeStamp", "timeStamp", typeof(string), _VersionMeta.Version224a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] {  }, new string[] { "0-4294967295"});
 
@@ -120,6 +123,12 @@
         private string sacl;
 
         private string timeStamp;
+
+        /// <summary>
+        /// The two shapes that the pattern in TimeStampMeta allows: to the second, or with exactly
+        /// three fractional digits.
+        /// </summary>
+        private static readonly string[] TIME_STAMP_FORMATS = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
 
         /// <summary>
         /// Union of all six bits: 0x0F | 0x10 | 0x20 = 0x3F.
@@ -161,6 +170,36 @@
         public string Sacl { get { return sacl ; } }
 
         public string TimeStamp { get { return timeStamp ; } }
+
+        /// <summary>
+        /// Reads TimeStamp as a time. The text carries no zone, so the result is the clock reading
+        /// as logged, with DateTimeKind.Unspecified. Returns null when TimeStamp is missing or is
+        /// not a real date and time in one of the two allowed shapes.
+        /// </summary>
+        public DateTime? GetLoggedTime()
+        {
+            DateTime loggedTime;
+            // The invariant culture keeps the time separator and the calendar the same on every
+            // machine.
+            if (DateTime.TryParseExact(timeStamp, TIME_STAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out loggedTime))
+            {
+                return loggedTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the time from the earlier entry to this one. The result is negative when this
+        /// entry was logged first, and null when either entry has no readable time.
+        /// </summary>
+        public TimeSpan? GetTimeSince(StorageLunResourceSelectionLog earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // Subtracting nullable values gives null as soon as one side is null.
+            return this.GetLoggedTime() - earlier.GetLoggedTime();
+        }
 
         /// <summary>
         /// Adds child object(s) of this managed object.
@@ -374,6 +413,35 @@
             return System.String.Format("selection-log-{0}", order.ToString());
         }
 
+        /// <summary>
+        /// Gives the span between the earliest and the latest readable time among the entries,
+        /// which may come in any order. Entries without a readable time are passed over; the
+        /// result is null when no entry has one.
+        /// </summary>
+        public static TimeSpan? GetLogDuration(IEnumerable<StorageLunResourceSelectionLog> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            DateTime? first = null;
+            DateTime? last = null;
+            foreach (StorageLunResourceSelectionLog entry in entries)
+            {
+                DateTime? loggedTime = entry.GetLoggedTime();
+                if (!loggedTime.HasValue)
+                    continue;
+
+                if (!first.HasValue || loggedTime.Value < first.Value)
+                    first = loggedTime;
+
+                if (!last.HasValue || loggedTime.Value > last.Value)
+                    last = loggedTime;
+            }
+
+            // A single readable entry is both first and last, so its span is zero.
+            return last - first;
+        }
+
         #region Constructor
         public StorageLunResourceSelectionLog() { }
         #endregion //Constructor
